When the user edits custom colors in the more-colors dialog, the rule for merging a changed slot into the user colors is written out twice, once below capacity and once at capacity, though the two differ in only one step. State it once, with identical results, so the copies cannot drift apart.

For a changed color that is not already in the list, the code first asks whether usrColors.size() is below lastState.getNumColorsInColumn(), and then in both branches asks whether i is inside the list. When it is, both branches do the same put(i, newColor). When it is not, both end in add(newColor), and the only difference is that the full case calls remove(0) first. Capacity therefore matters only for appending, but the nesting makes it look like the main decision, and the summary comment repeats that structure.

I want to ask about the slot position first and keep the capacity check inside the append path, where it guards only the removal. Pulling the two branches into a helper would keep the same redundant shape, just somewhere else. The check has to become size() >= getNumColorsInColumn(), the exact negation of the present comparison. Using == would behave differently for a list already longer than the capacity: today such a list loses its first color before the append, and that should stay. I also keep it as a single removal, not a loop that trims down to capacity, because that would be a new result.

Take capacity 8 and 8 colors. A change in slot 10 fails the size test today, fails i < 8, removes index 0 and appends, leaving 8; under the new order it fails i < 8, finds 8 >= 8, and does the same removal and append. A change in slot 3 is a put at index 3 both ways. With 5 colors and slot 10, both versions append without removing anything and end with 6.

The size is still read afresh for each changed slot, so several changes in one dialog session see the list as it grows, as they do now. The capacity is no longer read for an overwrite, which should be harmless since the getter is probably a plain read of the state. The comment should describe the rule in the new order. A test should pin down four cases: a slot inside and a slot outside the list, each below and at capacity, plus an append to a list longer than the capacity.

@@ -296,10 +296,9 @@
         /// <summary>
         /// Only slots whose value changed while the dialog was open are considered. Because
         /// FromArgb reads the BGR integer, color.B holds the red byte, and the arguments undo that
-        /// swap. Colors already present in the list are ignored. Below the capacity given by
-        /// getNumColorsInColumn, a changed slot inside the list is overwritten at the same index
-        /// and any other slot is appended. At capacity, a slot inside the list is still
-        /// overwritten, but otherwise index 0 is removed before appending. For example, with
+        /// swap. Colors already present in the list are ignored. A changed slot inside the list is
+        /// overwritten at the same index. Any other slot is appended, and at the capacity given by
+        /// getNumColorsInColumn index 0 is removed first to make room. For example, with
         /// capacity 8 and 8 colors, a change in slot 10 drops the first color and appends the new
         /// one, leaving 8.
         /// </summary>
@@ -313,19 +312,13 @@
                     if (!((newColor.getR() == 255 && newColor.getB() == 255 && newColor.getG() == 255))) { // is white?
                         int findResult = usrColors.find(newColor);
                         if (findResult == -1) {
-                            if (usrColors.size() < lastState.getNumColorsInColumn()) {
-                                if (i < usrColors.size()) {
-                                    usrColors = usrColors.put(i, newColor);
-                                } else {
-                                    usrColors = usrColors.add(newColor);
+                            if (i < usrColors.size()) {
+                                usrColors = usrColors.put(i, newColor);
+                            } else {
+                                if (usrColors.size() >= lastState.getNumColorsInColumn()) {
+                                    usrColors = usrColors.remove(0);
                                 }
-                            } else {
-                                if (i < usrColors.size()) {
-                                    usrColors = usrColors.put(i, newColor);
-                                } else {
-                                    usrColors = usrColors.remove(0);
-                                    usrColors = usrColors.add(newColor);
-                                }
+                                usrColors = usrColors.add(newColor);
                             }
                         }
 
